The two dictionary equality checks can call different dictionaries equal when the two sides use different key comparers, and the answer can change when the two sides are swapped. Equality should hold only if each dictionary finds all of the other's entries with equal values, whichever side the call is made on. Pairs that match in one direction only should now be unequal. Otherwise the check cannot be trusted.

Both checks compare counts and then walk only dict, looking each key up in otherDict. The comment in DictionaryIntStringEquals justifies this by saying that equal counts and unique keys make one direction enough. That holds only when both sides agree on what a unique key is. A lookup uses the comparer of the dictionary being searched, so two keys that are distinct in dict can land on the same entry of otherDict. Another entry of otherDict is then never visited, and the count check does not catch it.

Take a dict with the default string comparer holding {"a":1, "A":1}, and an otherDict built with StringComparer.OrdinalIgnoreCase holding {"a":1, "b":2}. Both counts are 2, both lookups hit "a" with value 1, and DictionaryEquals returns true today although "b" is never looked at. Swapped, the lookup of "b" fails and the result is false. With the second pass, "b" is looked up in the first dictionary as well, so both orders return false. Integer keys are less likely to have a custom comparer, but the interface allows one: under a comparer that ignores sign, {1:"x", 2:"y"} as otherDict matches a default {1:"x", -1:"x"} in the same wrong way.

IReadOnlyDictionary exposes no comparer, so I cannot compare the comparers or normalise the keys first. Tracking which entries were hit fails for the same reason, since TryGetValue does not hand back the stored key. Asking the same question in both directions needs only what the interface offers. Checking just the keys on the way back would be cheaper but not sufficient: with two comparers that each merge different keys, every key can be found both ways while one value of otherDict still goes uncompared. So the return pass compares values too, and one private helper, HasAllPairsIn, serves both methods.

Sharing the helper means DictionaryIntStringEquals compares its values through Object.Equals instead of String.Equals with StringComparison.Ordinal. For strings these agree: string's own Equals is ordinal, two nulls are equal, and null against text is not. {1:"a"} against {1:"A"} therefore still returns false. The null and count checks ahead of the loops remain as they are. One result does change for callers: a default {"a":1} compared with a case-insensitive {"A":1} returns true today and false when swapped, and it becomes false both ways. I accept that, because an equality that depends on the receiver is the defect itself. Matching dictionaries now cost up to two passes of lookups, and a value type whose Equals is not symmetric must agree in both directions.

The tests should pin down the mixed-comparer cases for both methods, each in both orders, including the single-entry one that changes. They should also confirm that two dictionaries with the same comparer and the same entries in a different insertion order stay equal, that a differing value gives false, and that null string values still match each other. The header comment describes a one-way lookup, so it has to be brought in line, as does the claim that one direction is enough.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers on read-only collections: a linear search for the first position of a value,
  * and two dictionary equality checks. The equality checks treat two null dictionaries as equal and
- * one null as unequal; otherwise they compare counts, then look up each key of the first
- * dictionary in the second.
+ * one null as unequal; otherwise they compare counts, then look up each key of either dictionary
+ * in the other, so the result does not depend on which side the call is made on.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +36,8 @@
             else if (dict == null || otherDict == null) return false;
             else if (dict.Count != otherDict.Count) return false;
 
-            // The counts are equal and keys are unique, so finding every key of dict in otherDict
-            // means the key sets match, and checking one direction is enough.
-            foreach (var pair in dict)
-            {
-                if (!otherDict.TryGetValue(pair.Key, out var value)) return false;
-                // Ordinal comparison goes by character code, so {1:"a"} against {1:"A"} returns
-                // false.
-                if (!String.Equals(pair.Value, value, StringComparison.Ordinal)) return false;
-            }
-
-            return true;
+            // Strings compare by character code here, so {1:"a"} against {1:"A"} returns false.
+            return HasAllPairsIn(dict, otherDict) && HasAllPairsIn(otherDict, dict);
         }
 
         public static bool DictionaryEquals<TKey, TVal>(this IReadOnlyDictionary<TKey, TVal> dict, IReadOnlyDictionary<TKey, TVal> otherDict)
@@ -55,6 +46,14 @@
             else if (dict == null || otherDict == null) return false;
             else if (dict.Count != otherDict.Count) return false;
 
+            return HasAllPairsIn(dict, otherDict) && HasAllPairsIn(otherDict, dict);
+        }
+
+        // Each lookup follows the key comparer of otherDict. If the two comparers differ, several
+        // keys of dict can hit the same entry and leave another one unvisited, even with equal
+        // counts. Callers therefore have to check both directions.
+        private static bool HasAllPairsIn<TKey, TVal>(IReadOnlyDictionary<TKey, TVal> dict, IReadOnlyDictionary<TKey, TVal> otherDict)
+        {
             foreach (var pair in dict)
             {
                 if (!otherDict.TryGetValue(pair.Key, out var value)) return false;
